The Renronia example shows the combo box only in ReadOnly mode and the text box only in Disable mode, so a reader never sees either control in the other mode. Passing `--swap-modes` to the example should give each control the other's mode, and each state line should also report whether the combo is enabled and whether the text box is visible and read-only. Output without the option must stay as it is.

The example has two controls and two read-only modes, but it exercises only half of the four pairings. The combo is always switched with ReadOnlyControlMode.ReadOnly and the text box always with ReadOnlyControlMode.Disable, because those values are written straight into the SetReadOnly calls. Someone who wants to know what Disable does to a combo box, or what ReadOnly does to a text box, has to change the source to find out.

I want the choice to come from the arguments, with the present pairing as the default. The program registers this example's Run under the key "renronia", and its output without the option should not move. Running both pairings back to back in a single session would also cover everything, but it would lengthen every run and alter what is printed today. One switch that swaps the two modes is enough: a default run plus a swapped run cover all four cases, with no need for a separate option per control. I look for the switch anywhere among the arguments, so it does not matter whether the launcher passes the example's name along too. That the launcher forwards the remaining arguments at all is probable, but it still has to be checked.

The mode has to be decided once and used by both the step that sets the state and the step that undoes it. The existing comment says that each control is released with the same mode it was set with, and two independent choices could drift apart. So I keep one mode per control in a local and pass that local in all four calls. The text argument matters as well: the combo hands over its own text for the read-only display, and the text box in ReadOnly mode should hand over its contents in the same way, since that mode may show them in a separate box. With Disable the text box keeps the argument it passes now.

The state line needs more than it has. It reports the combo's visibility and the text box's Enabled, which suits the default pairing but would not say directly whether a disabled combo is really disabled, or how ReadOnly acts on the text box. Under the switch I append the combo's Enabled and the text box's Visible and ReadOnly. I print both of the latter because I do not want to assume which way the manager makes a text box read-only.

With no arguments the combo still gets "Table 7" in ReadOnly mode, the heading still reads "read-only (combo in ReadOnly mode, text box in Disable mode):", and the state lines keep their present ending. With --swap-modes, which has no effect today, the text box gets "editable notes" in ReadOnly mode, the combo gets Disable, and the heading names the modes the other way round. A check should compare the default output with today's text, and confirm that in a swapped run the last state line matches the first, which shows that both controls are released.

@@ -31,10 +31,18 @@
             var text = new TextBox { Left = 10, Top = 40, Width = 280, Text = "editable notes" };
             form.Controls.AddRange(new Control[] { combo, text });
             var manager = new ReadOnlyControlManager();
+            // With --swap-modes among the arguments, each control gets the mode that the other one
+            // has by default, so a default run and a swapped run together show both controls in
+            // both modes.
+            bool swapModes = args.Contains("--swap-modes");
+            var comboMode = swapModes ? ReadOnlyControlMode.Disable : ReadOnlyControlMode.ReadOnly;
+            var textMode = swapModes ? ReadOnlyControlMode.ReadOnly : ReadOnlyControlMode.Disable;
             // GetReadOnlyControl can give null, and `?.` with `== true` turns that case into
-            // "hidden" instead of throwing.
+            // "hidden" instead of throwing. The swapped run also prints the properties that the
+            // other pairing of modes may change.
             Action show = () => Console.WriteLine("  combo visible " + combo.Visible + ", its read-only box " + (manager.GetReadOnlyControl(combo)?.TextBox.Visible == true ? "shows \"" + manager.GetReadOnlyControl(combo).TextBox.Text + "\"" : "hidden")
-                + "; text box enabled " + text.Enabled + ", IsReadOnly(text) " + manager.IsReadOnly(text));
+                + "; text box enabled " + text.Enabled + ", IsReadOnly(text) " + manager.IsReadOnly(text)
+                + (swapModes ? "; combo enabled " + combo.Enabled + ", text box visible " + text.Visible + ", text box read-only " + text.ReadOnly : ""));
 
             // Showing the log window from the form's Load handler makes the form its owner; the
             // timed steps start only later, on the form's Shown event.
@@ -55,18 +63,21 @@
                     Console.WriteLine("editable:");
                     show();
                     // combo.Text is "Table 7" here, because SelectedIndex was set to 0, and it is
-                    // passed as the text for the combo's read-only display.
-                    manager.SetReadOnly(combo, true, combo.Text, ReadOnlyControlMode.ReadOnly);
-                    manager.SetReadOnly(text, true, "", ReadOnlyControlMode.Disable);
-                    Console.WriteLine("read-only (combo in ReadOnly mode, text box in Disable mode):");
+                    // passed as the text for the combo's read-only display. The text box passes its
+                    // own contents in the same way when it is the one in ReadOnly mode.
+                    manager.SetReadOnly(combo, true, combo.Text, comboMode);
+                    manager.SetReadOnly(text, true, swapModes ? text.Text : "", textMode);
+                    Console.WriteLine(swapModes
+                        ? "read-only (combo in Disable mode, text box in ReadOnly mode):"
+                        : "read-only (combo in ReadOnly mode, text box in Disable mode):");
                     show();
                 },
                 () =>
                 {
                     // Passing false undoes each control's read-only state, using the same mode it
                     // was set with.
-                    manager.SetReadOnly(combo, false, "", ReadOnlyControlMode.ReadOnly);
-                    manager.SetReadOnly(text, false, "", ReadOnlyControlMode.Disable);
+                    manager.SetReadOnly(combo, false, "", comboMode);
+                    manager.SetReadOnly(text, false, "", textMode);
                     Console.WriteLine("editable again:");
                     show();
                 });
